The settings dialog has a help button, but the text class behind it holds almost no extended help. On page 1 only the calls-per-second entry has one. On page 2 no control has one at all, so every lookup at the extended-help address returns null, and the help can only fall back to the generic "no extended help-text is available" message. We want real extended help, in all six languages, for pause/start, room graphic, ambient light and sensor. Existing captions and tooltips must stay unchanged. The blank page-2 control should give an empty string instead of null.

The class is a plain text store. The constructor fills four string arrays, and the first index of each is the language, from 0 German to 5 French. Seite_1_Texte and Seite_2_Texte share the same layout. The second index picks a control. The third is an address: 0 is the short name, 1 the tooltip text and 2 an extended-help text meant for the dialog's help button. Today the code fills address 2 for exactly one control across both pages: control 1 on page 1, the calls-per-second display. The comments say so. Page 1 states that "Address 2 is assigned only for control 1". Page 2 states that "No address 2 is assigned on this page, so every Seite_2_Texte[x, y, 2] stays null."

That is the gap. The arrays are already sized with three addresses, so room for extended help exists on both pages, but almost nothing is in it. The general fallback text in Dialogtexte[x, 4] says outright that no extended help is available for the selection and points the user to the tooltip. As far as I know the program, the dialog shows Dialogtexte[helplang, 4] in a message box when no better text is at hand. With page 2 completely empty, that fallback is all a user of the graphics page can get.

I want extended help for every control that has real meaning. On page 1 that is control 0, the pause/start button, next to the existing calls-per-second text. On page 2 it is control 0 (room graphic), control 2 (ambient light) and control 3 (sensor). Page-1 controls 2 to 4 hold only the filler values "&" and "-", so they get nothing. Control 5, the about entry, opens an information display by its own nature, and its tooltip already says exactly that, so I leave its address 2 alone as well.

Page-2 control 1 is a deliberate blank. The code sets it to empty strings at addresses 0 and 1 rather than leaving it null, and its comment tells callers to test for "" to detect it. If I leave its address 2 null while filling its neighbours, that slot becomes the one place on the page where null and "" mean different things. So I give it an empty string at address 2 too. The comment saying control 1 is "set to empty strings rather than left null" then stays true for all three addresses.

I considered a different way: a single shared "see the tooltip" sentence, or copying address 1 into address 2 for each control. Both would only restate what the user already sees on hover. Dialogtexte[x, 4] already covers the case of nothing extra to say, so a copy would simply hide that fallback. The real need is wording that goes a step beyond the tooltip. The existing calls-per-second text does that by explaining the 2% filtering. So each new text adds something the tooltip does not.

For pause/start, the extra is that a second click reverses the state, and that the button is also reachable with Alt+P. The mnemonic is grounded in the captions: the German "&Pause / Start", English "&Pause / Start", Spanish "&Pausa / Salida", Portuguese "&Pausa / Começo", Italian "&Pausa / Start" and French "&Pause / Départ" all put the ampersand before P. So the claim holds in every language.

For the sensor, I do not mention a keyboard shortcut. The French caption is "Capteur" without an ampersand, so "Alt+S" would be wrong there. For the room graphic, I explain that the choice is kept with OK and discarded with Cancel, using each language's own Cancel caption from Basistexte so the help matches the button the user sees. For ambient light and sensor, I describe how the two relate. That follows from the existing tooltips, where ambient light sets the light intensity and a sensor, if present, determines it instead.

I keep the file's style for multi-line texts: verbatim literals that break across source lines, as the existing calls-per-second extended text does in every language. This means the embedded line breaks follow the source file's line endings, just like the existing Dialogtexte[x, 4] and Seite_1_Texte[x, 1, 2] strings, so the new texts behave like their neighbours in a message box. None of the new texts contains a double quote, so no doubling is needed inside the verbatim literals. I also avoid claims the class cannot back up, such as how pausing affects the call counter.

Placement follows the existing order within each language block: address 2 sits directly after addresses 0 and 1 of the same control. On page 1 that puts the pause/start text right after Seite_1_Texte[L, 0, 1] in each of the six blocks. On page 2 each language block gets its four address-2 entries interleaved after the matching tooltip lines.

Three comments become false and need mending. The page-1 layout comment must say address 2 is now filled for controls 0 and 1 only. I change its example to a slot that really stays null, Seite_1_Texte[0, 5, 2]. The comment above the German calls-per-second extended text calls it "The only extended-help text on page 1", which is no longer true. The page-2 layout comment must now say that address 2 holds each control's extended help, including the empty string for control 1. The header note that unassigned slots keep null and some are "" remains accurate, because page-1 controls 2 to 5 still have null at address 2.

Nothing a caller reads today changes. The array declarations keep their sizes, so no index that worked before now fails. The calling code reads Dialogtexte at indices 0 to 4, Basistexte at addresses 0 and 1, Seite_1_Texte at controls 0, 1 and 5 with addresses 0 and 1, and Seite_2_Texte at controls 0 and 3 with addresses 0 and 1. I do not touch any of those slots. Every change either fills a slot that was null or adjusts a comment.

Two examples show the effect. Today Seite_2_Texte[1, 2, 2] is null. Afterwards it holds the English text that begins "this setting determines the light intensity" and mentions that the sensor takes over when active. Seite_2_Texte[3, 1, 2] is null today and afterwards is "", matching the control's other two addresses. Seite_1_Texte[0, 0, 2] goes from null to the German pause/start text that mentions Alt+P, while Seite_1_Texte[0, 5, 2] stays null before and after.

A test should build one instance and loop over languages 0 to 5. For page 1 controls 0 and 1, and page 2 controls 0, 2 and 3, it should assert that address 2 is neither null nor empty. It should assert that Seite_2_Texte[L, 1, 2] equals "" exactly. It should assert that Seite_1_Texte[L, c, 2] stays null for c from 2 to 5, so the null-versus-empty distinction the header describes is pinned down. A few spot checks that addresses 0 and 1 still hold their previous strings, for example Seite_2_Texte[5, 3, 0] being "Capteur", guard against accidental damage to existing texts. A final check that every page-1 control 0 caption starts with "&P" backs the Alt+P wording.

@@ -172,14 +172,21 @@
             Seite_1_Texte[0, 0, 0] = "&Pause / Start";
             // Seite_1_Texte[language, control, address]: control 0 is the pause/start entry, 1 the
             // calls-per-second entry, 2 to 4 hold filler values, and 5 the about entry. Address 2
-            // is assigned only for control 1, so Seite_1_Texte[0, 0, 2], for example, stays null.
+            // is assigned for controls 0 and 1 only, so Seite_1_Texte[0, 5, 2], for example, stays
+            // null.
             Seite_1_Texte[0, 0, 1] = "unterbricht oder startet den Ablauf der Anwendung";
+            // Extended help of control 0; the Alt+P hint matches the '&' before P in the caption
+            // of every language.
+            Seite_1_Texte[0, 0, 2] = @"mit dieser Schaltfläche wird der Ablauf der Anwendung
+angehalten oder wieder fortgesetzt.
+Ein erneuter Klick kehrt den Zustand um.
+Die Schaltfläche ist auch über Alt+P erreichbar.";
             Seite_1_Texte[0, 1, 0] = "Aufrufe / s";
             // The escaped \n gives a bare line feed inside the help text; the Italian and French
             // versions of this same text use verbatim line breaks instead.
             Seite_1_Texte[0, 1, 1] = "zeigt die Anzahl der Aufrufe der Anwendung\ninnerhalb einer Sekunde (-> ?-Hilfe)";
-            // The only extended-help text on page 1, stored at address 2 of control 1; this class
-            // only holds the wording, and no filtering of any value happens here.
+            // The extended-help text of control 1, stored at address 2; this class only holds
+            // the wording, and no filtering of any value happens here.
             Seite_1_Texte[0, 1, 2] = @"es wird ein gefilterten Wert der Anwendungsaufrufe
 innerhalb einer Sekunde angezeigt.
 Der Wert vernachlässigt Schwankungen, wenn diese
@@ -200,6 +207,10 @@
             // language 1: English
             Seite_1_Texte[1, 0, 0] = "&Pause / Start";
             Seite_1_Texte[1, 0, 1] = "interrupts or starts the course of the application";
+            Seite_1_Texte[1, 0, 2] = @"this button halts the course of the application
+or lets it continue.
+A further click reverses the state.
+The button can also be reached with Alt+P.";
             Seite_1_Texte[1, 1, 0] = "Calls / s";
             Seite_1_Texte[1, 1, 1] = "shows the number of the calls of the\napplication within a second (-> ?-Help)";
             Seite_1_Texte[1, 1, 2] = @"it is shown a filtered value of the
@@ -218,6 +229,10 @@
             // language 2: Spanien
             Seite_1_Texte[2, 0, 0] = "&Pausa / Salida";
             Seite_1_Texte[2, 0, 1] = "interrupciones o salidas el curso de la aplicación";
+            Seite_1_Texte[2, 0, 2] = @"este botón detiene el curso de la aplicación
+o lo deja continuar.
+Un nuevo clic invierte el estado.
+El botón también se alcanza con Alt+P.";
             Seite_1_Texte[2, 1, 0] = "Llamamientos/s";
             Seite_1_Texte[2, 1, 1] = "las vistas el número de las llamamientos de la\naplicación dentro de un segundo (-> ?-Ayuda)";
             Seite_1_Texte[2, 1, 2] = @"se muestra un valor filtrado de los
@@ -236,6 +251,10 @@
             // language 3: Portugal-Portugues
             Seite_1_Texte[3, 0, 0] = "&Pausa / Começo";
             Seite_1_Texte[3, 0, 1] = "interrompe ou começa o curso da aplicação";
+            Seite_1_Texte[3, 0, 2] = @"este botão para o curso da aplicação
+ou deixa-o continuar.
+Um novo clique inverte o estado.
+O botão também pode ser alcançado com Alt+P.";
             Seite_1_Texte[3, 1, 0] = "Chamadas / s";
             Seite_1_Texte[3, 1, 1] = "visões o número das chamadas da aplicação\ndentro de um segundo (-> ?-Ajuda)";
             Seite_1_Texte[3, 1, 2] = @"é mostrado um valor filtrado dos aplicação-
@@ -254,6 +273,10 @@
             // language 4: Italian
             Seite_1_Texte[4, 0, 0] = "&Pausa / Start";
             Seite_1_Texte[4, 0, 1] = "interruzioni o avvia il corso della Applicazione";
+            Seite_1_Texte[4, 0, 2] = @"questo pulsante ferma il corso della applicazione
+o lo lascia continuare.
+Un nuovo clic inverte lo stato.
+Il pulsante è raggiungibile anche con Alt+P.";
             Seite_1_Texte[4, 1, 0] = "Chiamate / s";
             // A verbatim literal spanning two source lines, so the embedded break follows the
             // file's line endings and may differ from the \n used in the German, English, Spanish
@@ -276,6 +299,10 @@
             // language 5: Frank
             Seite_1_Texte[5, 0, 0] = "&Pause / Départ";
             Seite_1_Texte[5, 0, 1] = "interruptions ou débuts le cours de la application";
+            Seite_1_Texte[5, 0, 2] = @"ce bouton arrête le cours de la application
+ou le laisse continuer.
+Un nouveau clic inverse l'état.
+Le bouton est aussi accessible avec Alt+P.";
             Seite_1_Texte[5, 1, 0] = "Les appels / s";
             Seite_1_Texte[5, 1, 1] = @"les vues le nombre des appels de la application
 dans une seconde (-> ?-Aide)";
@@ -300,69 +327,147 @@
             // language 0: German
             Seite_2_Texte[0, 0, 0] = "Raumgrafik";
             // Seite_2_Texte[language, control, address] has four controls: 0 is the room graphic
-            // choice, 1 is blank, 2 is ambient light and 3 is the sensor. No address 2 is assigned
-            // on this page, so every Seite_2_Texte[x, y, 2] stays null.
+            // choice, 1 is blank, 2 is ambient light and 3 is the sensor. Address 2 holds the
+            // extended-help text of each control; control 1 gets an empty string there as well.
             Seite_2_Texte[0, 0, 1] = "bestimmt die Auswahl der Hintergrundgrafik";
+            Seite_2_Texte[0, 0, 2] = @"in dieser Gruppe wird die Hintergrundgrafik
+für die Raumdarstellung ausgewählt.
+Die Auswahl wird mit OK übernommen
+und mit Abbrechen verworfen.";
             // Control 1 is set to empty strings rather than left null, so a caller can assign it
             // to a label or help text directly but must test for "" to detect it.
             Seite_2_Texte[0, 1, 0] = "";
             Seite_2_Texte[0, 1, 1] = "";
+            Seite_2_Texte[0, 1, 2] = "";
             Seite_2_Texte[0, 2, 0] = "Umgebungslicht";
             Seite_2_Texte[0, 2, 1] = "diese Einstellung bestimmt die Lichtstärke für den Raum";
+            Seite_2_Texte[0, 2, 2] = @"diese Einstellung bestimmt die Lichtstärke,
+mit der der Raum dargestellt wird.
+Ist die Sensor-Option aktiv, wird die Lichtstärke
+vom Sensor vorgegeben.";
             // Control 3 is the sensor option; its help text says it applies only when a sensor
             // exists, but this class does not check whether one does.
             Seite_2_Texte[0, 3, 0] = "&Sensor";
             Seite_2_Texte[0, 3, 1] = "wenn vorhanden, bestimmt ein Sensor die Lichtstärke für den Raum";
+            Seite_2_Texte[0, 3, 2] = @"wenn ein Sensor vorhanden ist, bestimmt er
+die Lichtstärke für den Raum.
+Ohne Sensor gilt weiterhin die Einstellung
+für das Umgebungslicht.";
 
             // language 1: English
             Seite_2_Texte[1, 0, 0] = "Room-graphic";
             Seite_2_Texte[1, 0, 1] = "determines the selection of the background graphic";
+            Seite_2_Texte[1, 0, 2] = @"in this group the background graphic
+for the room display is selected.
+The selection is kept with OK
+and discarded with Cancel.";
             Seite_2_Texte[1, 1, 0] = "";
             Seite_2_Texte[1, 1, 1] = "";
+            Seite_2_Texte[1, 1, 2] = "";
             Seite_2_Texte[1, 2, 0] = "Ambient light";
             Seite_2_Texte[1, 2, 1] = "this setting determines the light intensity for the room";
+            Seite_2_Texte[1, 2, 2] = @"this setting determines the light intensity
+with which the room is displayed.
+If the sensor option is active, the light
+intensity is given by the sensor.";
             Seite_2_Texte[1, 3, 0] = "&Sensor";
             Seite_2_Texte[1, 3, 1] = "if available, a sensor determines the light intensity for the room";
+            Seite_2_Texte[1, 3, 2] = @"if a sensor is available, it determines
+the light intensity for the room.
+Without a sensor the setting for the
+ambient light remains in effect.";
 
             // language 2: Spanien
             Seite_2_Texte[2, 0, 0] = "Espacio-gráfico";
             Seite_2_Texte[2, 0, 1] = "determina la selección del gráfico del fondo";
+            Seite_2_Texte[2, 0, 2] = @"en este grupo se selecciona el gráfico
+de fondo para la representación del espacio.
+La selección se guarda con OK
+y se desecha con Cancelación.";
             Seite_2_Texte[2, 1, 0] = "";
             Seite_2_Texte[2, 1, 1] = "";
+            Seite_2_Texte[2, 1, 2] = "";
             Seite_2_Texte[2, 2, 0] = "Luz ambiental";
             Seite_2_Texte[2, 2, 1] = "este ajuste determina la intensidad de la luz para el espacio";
+            Seite_2_Texte[2, 2, 2] = @"este ajuste determina la intensidad de la luz
+con la que se representa el espacio.
+Si la opción del sensor está activa, la intensidad
+de la luz la da el sensor.";
             Seite_2_Texte[2, 3, 0] = "&Sensor";
             Seite_2_Texte[2, 3, 1] = "si está disponible, un sensor determina la intensidad de la luz para el espacio";
+            Seite_2_Texte[2, 3, 2] = @"si hay un sensor disponible, éste determina
+la intensidad de la luz para el espacio.
+Sin sensor sigue valiendo el ajuste
+de la luz ambiental.";
 
             // language 3: Portugal-Portugues
             Seite_2_Texte[3, 0, 0] = "Espaço-gráfico";
             Seite_2_Texte[3, 0, 1] = "determina a seleção do gráfico de fundo";
+            Seite_2_Texte[3, 0, 2] = @"neste grupo é selecionado o gráfico
+de fundo para a representação do espaço.
+A seleção é guardada com OK
+e descartada com Cancelar.";
             Seite_2_Texte[3, 1, 0] = "";
             Seite_2_Texte[3, 1, 1] = "";
+            Seite_2_Texte[3, 1, 2] = "";
             Seite_2_Texte[3, 2, 0] = "Luz ambiental";
             Seite_2_Texte[3, 2, 1] = "essa configuração determina a intensidade da luz para o espaço";
+            Seite_2_Texte[3, 2, 2] = @"essa configuração determina a intensidade da luz
+com a qual o espaço é representado.
+Se a opção do sensor estiver ativa, a intensidade
+de luz é dada pelo sensor.";
             Seite_2_Texte[3, 3, 0] = "&Sensor";
             Seite_2_Texte[3, 3, 1] = "se estiver disponível, um sensor para determinar a intensidade de luz para o espaço";
+            Seite_2_Texte[3, 3, 2] = @"se houver um sensor disponível, ele determina
+a intensidade de luz para o espaço.
+Sem sensor continua a valer a configuração
+da luz ambiental.";
 
             // language 4: Italian
             Seite_2_Texte[4, 0, 0] = "Spazio-grafico";
             Seite_2_Texte[4, 0, 1] = "determina la selezione dello sfondo grafico";
+            Seite_2_Texte[4, 0, 2] = @"in questo gruppo si seleziona lo sfondo
+grafico per la rappresentazione dello spazio.
+La selezione viene tenuta con OK
+e scartata con Annulli.";
             Seite_2_Texte[4, 1, 0] = "";
             Seite_2_Texte[4, 1, 1] = "";
+            Seite_2_Texte[4, 1, 2] = "";
             Seite_2_Texte[4, 2, 0] = "Luce ambientale";
             Seite_2_Texte[4, 2, 1] = "Questa impostazione determina l'intensità della luce per lo spazio";
+            Seite_2_Texte[4, 2, 2] = @"questa impostazione determina l'intensità della luce
+con cui lo spazio viene rappresentato.
+Se l'opzione sensore è attiva, l'intensità
+della luce è data dal sensore.";
             Seite_2_Texte[4, 3, 0] = "&Sensor";
             Seite_2_Texte[4, 3, 1] = "se disponibile, un sensore determina l'intensità della luce per lo spazio";
+            Seite_2_Texte[4, 3, 2] = @"se è disponibile un sensore, esso determina
+l'intensità della luce per lo spazio.
+Senza sensore resta valida l'impostazione
+della luce ambientale.";
 
             // language 5: Frank
             Seite_2_Texte[5, 0, 0] = "Espace-graphique";
             Seite_2_Texte[5, 0, 1] = "détermine le choix de graphique d'arrière-plan";
+            Seite_2_Texte[5, 0, 2] = @"dans ce groupe le graphique d'arrière-plan
+pour la représentation de l'espace est choisi.
+Le choix est conservé avec OK
+et abandonné avec Annulez.";
             Seite_2_Texte[5, 1, 0] = "";
             Seite_2_Texte[5, 1, 1] = "";
+            Seite_2_Texte[5, 1, 2] = "";
             Seite_2_Texte[5, 2, 0] = "Lumière ambiante";
             Seite_2_Texte[5, 2, 1] = "ce réglage détermine l'intensité lumineuse de l'espace";
+            Seite_2_Texte[5, 2, 2] = @"ce réglage détermine l'intensité lumineuse
+avec laquelle l'espace est représenté.
+Si l'option capteur est active, l'intensité
+lumineuse est donnée par le capteur.";
             Seite_2_Texte[5, 3, 0] = "Capteur";
             Seite_2_Texte[5, 3, 1] = "si disponible, un capteur détermine l'intensité lumineuse de l'espace";
+            Seite_2_Texte[5, 3, 2] = @"si un capteur est disponible, il détermine
+l'intensité lumineuse de l'espace.
+Sans capteur le réglage de la lumière
+ambiante reste valable.";
         }
     }
 }
